The tests that run the match clock against a hosted scoreboard are weak in three ways. When a wait times out, the failure does not say what was awaited or what the board last showed. A condition that has just been met is asked a second time and can then fail. If something throws while a test is still setting up, the hosted service stays open.

Please fix all three. The database tests' waits should explain themselves too. Also cover the ordinary count-up display in period two and after restarting period one, since only the count-down is compared with the window today.

The place to start is `WaitFor`. Its loop runs while `i < 100 && !condition()`, sleeping 100 ms between polls, and afterwards it calls `Assert.True(condition())`. On success the condition is therefore evaluated twice: once to leave the loop and once for the assertion. Nothing guarantees that the two calls agree, because every condition here looks at state that a background thread keeps changing.

Take a condition that is true on the fourth poll and false a moment later. Under the present lines the loop ends on that poll, the assertion asks again, gets false, and the test fails although the awaited state was observed. With the new lines the fourth poll returns at once and the test carries on. A condition that is never true still gets its 100 polls and one last try, so the time allowed is unchanged.

I considered whether returning on the first hit loosens a check. I don't think it does. The question a wait asks is whether the state arrives, and one observation answers that. Where a test cares about the value itself, it asserts on it separately, and those assertions all stay.

The second problem is what a timeout tells the reader. `Assert.True` on a bare boolean reports only that true was expected and false was found. For a test that polls another service for about ten seconds, that is close to useless: it could mean the board never heard anything, heard the wrong period, or was one tick away. So `WaitFor` now takes a description of what is awaited and a function that describes the last observation, and both go into the assertion message.

As an example, suppose the board is stuck at period 1, time 59.5, running 1 while the test waits for it to stop at 60, and the clock itself has reached 60 with 2 seconds added. Today that is an anonymous failed assertion. With the new lines the message says it gave up waiting for the board to show a stopped clock at 60, then gives the board's three values followed by the clock at 60 plus 2. That points straight at the feed and away from the arithmetic.

I make both arguments mandatory. An optional message would let the next wait be written without one, and the gap would return quietly. The cost is that the database tests must supply theirs as well, which is cheap: one reports the connection flag and the team names, the other the list of status changes seen so far. That list is filled on the update thread, so the function that describes it takes the same lock as the conditions do.

The third problem is setup. Both scoreboard tests open the host, then build the settings, the managers and the board, and only then enter `try`. An exception from any of those constructors skips the `finally` block and leaves the service listening for the rest of the run. The `finally` has a hole too: if `StopTimeUpdate` throws, `host.Close()` is never reached.

Moving the `try` up in each test would work, but it means nullable locals and the same nested cleanup written out in every test, and I want to add another one. A small disposable class, `ClockRig`, holds the arrangement in one place. Its constructor opens the host, builds the board and the clock manager and starts the updates; if anything after the opening throws, it disposes itself and rethrows. `Dispose` stops the clock when there is one and closes the host in a `finally`, which keeps the present order of stopping before closing.

The two existing tests differ slightly in how they build things. The count-down test shares one `GameDesc` between the feed and the clock manager, while the added-time test gives each its own unloaded instance. Sharing a single unloaded instance should be equivalent, since both describe the same one-minute periods and the other test already shares. The settings remain the caller's, because `ReverseTime` is exactly what distinguishes the cases; the rig fills in only the scoreboard address, before any manager receives the object.

Reading the board also becomes simpler. Each test declares `period`, `time` and `running` as captured locals, and the count-down test has to initialise `time` with a comment explaining that the compiler cannot see the assignment inside the lambda. `WaitForBoard` keeps that awkwardness to itself and returns the reading that satisfied the condition. The comparison with `TimeForGUI` then uses that very reading, where today it uses whatever the second evaluation happened to fetch.

With the rig in place the missing case is short. The count-down test proves that the board gets a falling value in period two and agrees with the window, but no test makes that comparison for the ordinary display. If the feed always converted to time left, the count-down test would be content. The added-time test would not necessarily expose it in period two either, because there it looks only at the period and the running flag.

The new test uses the loaded game description, so period two covers 2700 to 5400 seconds. It waits for a board value above 2701 in period two. A plain clock gets there shortly after the period starts, with a reading such as 2701.2, while a reversed one starts at 2700 and falls, so 2698.8 at the same moment never qualifies. The reading must then lie within one second of the window's time, the same tolerance the count-down test uses.

It then restarts period one and waits for a value above 1 and below 2700. The upper bound matters: without it, a board that had taken the new period number but still held the old time of about 2701 would be accepted. The same one-second comparison follows. This also pins down that going back a period reaches the board, not just going forward.

I tighten the added-time test a little as well. Its last wait asks only for period 2 and a running clock. Since the assertion above it already fixes the start of that period at 60 seconds, and the periods last one minute, the returned reading should lie between 60 and 120, and I assert that. The existing checks on the stopped clock, the cleared added time and the score lists remain as they are. The database tests keep their own `finally` blocks; only their waits change, and the opening comment is reworded so that it describes both arrangements correctly.

@@ -4,8 +4,9 @@
  * strings, then the clock feeding a scoreboard service and scores kept by a database service over
  * net.tcp. GPI edge handling, registry settings and the string-resource generator tool are covered
  * too. Networked tests host each service on a port from FreePort and poll with WaitFor, because
- * the effects arrive on background threads. Their finally blocks stop the update threads before
- * closing the hosts and deleting temporary files.
+ * the effects arrive on background threads. ClockRig sets up and takes down the scoreboard tests;
+ * the database tests stop the update thread in their finally blocks before closing the host and
+ * deleting the temporary file.
  */
 using System;
 using System.Collections;
@@ -43,15 +44,78 @@
         }
 
         /// <summary>
-        /// Polls up to 100 times at 100 ms, about 10 seconds in all, then asserts once more so a
-        /// condition that never held fails the test. The lambdas passed in call GetPlayTime on
-        /// every poll, which refreshes the captured out variables.
+        /// Polls up to 100 times at 100 ms, about 10 seconds in all, and returns on the first poll
+        /// that finds the condition true. It is not asked again after that, because a background
+        /// thread may already have moved on. A condition that never held fails the test with what
+        /// was awaited and what was last seen.
         /// </summary>
-        private static void WaitFor(Func<bool> condition)
-        {
-            for (int i = 0; i < 100 && !condition(); i++)
+        private static void WaitFor(string awaited, Func<bool> condition, Func<string> seen)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition())
+                    return;
                 Thread.Sleep(100);
-            Assert.True(condition());
+            }
+            Assert.True(condition(), $"Gave up waiting for {awaited}; last seen: {seen()}");
+        }
+
+        /// <summary>
+        /// A scoreboard service on a free port and a running clock manager that feeds it. Dispose
+        /// stops the clock before closing the host, also when the constructor fails half-way.
+        /// </summary>
+        private sealed class ClockRig : IDisposable
+        {
+            private readonly ServiceHost host;
+            private readonly DalvaVia.SLSportTime board;
+
+            public TimeMgr Clock { get; }
+
+            /// <summary>
+            /// Fills in the scoreboard address of the given settings; the rest is the caller's.
+            /// </summary>
+            public ClockRig(Settings settings, GameDesc gameDesc)
+            {
+                settings.VhlInfoAddr = $"net.tcp://127.0.0.1:{FreePort()}/";
+                host = SLSportTimeServer.Program.Open(settings.VhlInfoAddr);
+                try
+                {
+                    board = new DalvaVia.SLSportTime();
+                    // The scoreboard feed and the database manager share one Settings, so both get
+                    // the rig's address and the caller's ReverseTime.
+                    Clock = new TimeMgr(new VhlInfoMgr(settings, gameDesc), settings, gameDesc, new DatabaseMgr(settings));
+                    Clock.StartTimeUpdate();
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Reads the board until the condition holds and returns the reading that met it.
+            /// </summary>
+            public (uint Period, double Time, int Running) WaitForBoard(string awaited, Func<uint, double, int, bool> condition)
+            {
+                uint period = 0; double time = 0; int running = 0;
+                WaitFor(awaited,
+                    () => { board.GetPlayTime(out period, out time, out running); return condition(period, time, running); },
+                    () => $"period {period}, time {time}, running {running}; clock at {Clock.VhlInfoInternal.Time} plus {Clock.VhlInfoInternal.AddTime}");
+                return (period, time, running);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Clock?.StopTimeUpdate();
+                }
+                finally
+                {
+                    host.Close();
+                }
+            }
         }
 
         [Fact]
@@ -104,32 +168,40 @@
         [Fact]
         public void ScoreboardCountsTheReverseClockDownInPeriodTwo()
         {
-            string address = $"net.tcp://127.0.0.1:{FreePort()}/";
-            ServiceHost host = SLSportTimeServer.Program.Open(address);
             var gameDesc = new GameDesc();
             gameDesc.Load();
-            var settings = new Settings { VhlInfoAddr = address, ReverseTime = true };
-            // The scoreboard feed and the database manager share one Settings, so both get the
-            // test's address and ReverseTime.
-            var timeMgr = new TimeMgr(new VhlInfoMgr(settings, gameDesc), settings, gameDesc, new DatabaseMgr(settings));
-            var board = new DalvaVia.SLSportTime();
-            // time starts at 0 because it is read after the WaitFor lambdas; the compiler cannot
-            // see their out assignment.
-            uint period; double time = 0; int running;
-            try
-            {
-                timeMgr.StartTimeUpdate();
-                WaitFor(() => { board.GetPlayTime(out period, out time, out running); return running == 1; });
+            using (var rig = new ClockRig(new Settings { ReverseTime = true }, gameDesc))
+            {
+                var timeMgr = rig.Clock;
+                rig.WaitForBoard("the board to show a running clock", (period, time, running) => running == 1);
                 timeMgr.StartNextPeriod(2, true);
                 // A value under 2699 proves the board received a count-down value from period 2.
                 // The next line then checks it against the window's time left, within one second.
-                WaitFor(() => { board.GetPlayTime(out period, out time, out running); return period == 2 && time < 2699; });
-                Assert.InRange(time - timeMgr.VhlInfoInternal.TimeForGUI, -1, 1);   // the window's time left
-            }
-            finally
-            {
-                timeMgr.StopTimeUpdate();
-                host.Close();
+                var shown = rig.WaitForBoard("the board to count down in period 2", (period, time, running) => period == 2 && time < 2699);
+                Assert.InRange(shown.Time - timeMgr.VhlInfoInternal.TimeForGUI, -1, 1);   // the window's time left
+            }
+        }
+
+        [Fact]
+        public void ScoreboardCountsThePlainClockUp()
+        {
+            var gameDesc = new GameDesc();
+            gameDesc.Load();
+            using (var rig = new ClockRig(new Settings { ReverseTime = false }, gameDesc))
+            {
+                var timeMgr = rig.Clock;
+                rig.WaitForBoard("the board to show a running clock", (period, time, running) => running == 1);
+                timeMgr.StartNextPeriod(2, true);
+                // Period 2 starts at 2700 s. A reversed clock would start at 2700 too but fall, so
+                // only a count-up value gets past 2701.
+                var shown = rig.WaitForBoard("the board to count up in period 2", (period, time, running) => period == 2 && time > 2701);
+                Assert.InRange(shown.Time - timeMgr.VhlInfoInternal.TimeForGUI, -1, 1);
+
+                timeMgr.StartNextPeriod(1, true);   // Restart
+                // Period 1 starts at 0 again; the upper bound keeps out a time left over from
+                // period 2.
+                shown = rig.WaitForBoard("the board to count up in period 1", (period, time, running) => period == 1 && time > 1 && time < 2700);
+                Assert.InRange(shown.Time - timeMgr.VhlInfoInternal.TimeForGUI, -1, 1);
             }
         }
 
@@ -147,17 +219,11 @@
         [Fact]
         public void ClockRunsIntoAddedTimeAndSendsItsState()
         {
-            string address = $"net.tcp://127.0.0.1:{FreePort()}/";
-            ServiceHost host = SLSportTimeServer.Program.Open(address);
-            var settings = new Settings { VhlInfoAddr = address };
             // An unloaded GameDesc gives one-minute periods, so period 1 ends at 60 s.
-            var timeMgr = new TimeMgr(new VhlInfoMgr(settings, new GameDesc()), settings, new GameDesc(), new DatabaseMgr(settings));
-            var board = new DalvaVia.SLSportTime();
-            uint period; double time; int running;
-            try
-            {
-                timeMgr.StartTimeUpdate();
-                WaitFor(() => { board.GetPlayTime(out period, out time, out running); return running == 1 && period == 1; });
+            using (var rig = new ClockRig(new Settings(), new GameDesc()))
+            {
+                var timeMgr = rig.Clock;
+                rig.WaitForBoard("the board to show a running clock in period 1", (period, time, running) => running == 1 && period == 1);
 
                 // The loop is paused while Time and StartTime are set to 59.5, so counting resumes
                 // from there.
@@ -167,22 +233,21 @@
                 timeMgr.UnpauseTimeUpdate();
                 // Half a second after resuming the main clock reaches 60, the period's end, and
                 // further time builds up in AddTime instead.
-                WaitFor(() => timeMgr.VhlInfoInternal.AddTime > 0.5);
+                WaitFor("more than 0.5 s of added time",
+                    () => timeMgr.VhlInfoInternal.AddTime > 0.5,
+                    () => $"clock at {timeMgr.VhlInfoInternal.Time} plus {timeMgr.VhlInfoInternal.AddTime}");
                 Assert.Equal(60, timeMgr.VhlInfoInternal.Time);      // the main clock stops at the period's end
                 // The board is then told the clock is stopped at exactly 60.
-                WaitFor(() => { board.GetPlayTime(out period, out time, out running); return running == 0 && time == 60; });
+                rig.WaitForBoard("the board to show a stopped clock at 60", (period, time, running) => running == 0 && time == 60);
 
                 timeMgr.StartNextPeriod(2, false);
                 // Period 2 begins where period 1 ended, so Time stays at 60 and the added time is
                 // cleared.
                 Assert.Equal((2, 60.0, 0.0), (timeMgr.VhlInfoInternal.Period, timeMgr.VhlInfoInternal.Time, timeMgr.VhlInfoInternal.AddTime));
                 Assert.Equal(new[] { 0, 0 }, timeMgr.VhlInfoInternal.Team1PeriodsScore);
-                WaitFor(() => { board.GetPlayTime(out period, out time, out running); return period == 2 && running == 1; });
-            }
-            finally
-            {
-                timeMgr.StopTimeUpdate();
-                host.Close();
+                var shown = rig.WaitForBoard("the board to show a running clock in period 2", (period, time, running) => period == 2 && running == 1);
+                // One-minute periods again: period 2 runs from 60 s to 120 s.
+                Assert.InRange(shown.Time, 60, 120);
             }
         }
 
@@ -204,7 +269,9 @@
             try
             {
                 databaseMgr.StartDataBaseUpdateThread();
-                WaitFor(() => connected && names == "Home Club/Away Club");
+                WaitFor("a connection and both team names",
+                    () => connected && names == "Home Club/Away Club",
+                    () => $"connected {connected}, names '{names}'");
 
                 var state = new VhlInfoInternal { Period = 2, CurrPeriodTeam1Score = 1, CurrPeriodTeam2Score = 0 };
                 state.Team1PeriodsScore.Add(2);
@@ -249,12 +316,13 @@
                 databaseMgr.StartDataBaseUpdateThread();
                 // The exact counts expect one event per change: connected, lost when the host
                 // closes, connected again when a host reopens on the same port and file.
-                WaitFor(() => { lock (statuses) return statuses.Count == 1; });
+                Func<string> seen = () => { lock (statuses) return "statuses " + string.Join(", ", statuses); };
+                WaitFor("the first connection", () => { lock (statuses) return statuses.Count == 1; }, seen);
                 host.Close();
-                WaitFor(() => { lock (statuses) return statuses.Count == 2; });
+                WaitFor("the loss of the connection", () => { lock (statuses) return statuses.Count == 2; }, seen);
                 // host is reassigned so that the finally block closes the new host.
                 host = DataBaseService.Program.Start(port, file);
-                WaitFor(() => { lock (statuses) return statuses.Count == 3; });
+                WaitFor("the second connection", () => { lock (statuses) return statuses.Count == 3; }, seen);
                 Assert.Equal(new[] { true, false, true }, statuses);
             }
             finally
